Reading a whole stream into a byte array without giving a buffer size always starts from the same fixed buffer, even when the stream can tell how much is left. Short streams waste memory and long ones are copied needlessly. Use the known size; returned bytes must stay the same.

The one-argument StreamToByteArray always hands 32768 to the overload that does the reading, whatever the stream holds. That is a poor guess in both directions. A MemoryStream with 10 bytes gets a 32768-byte buffer, and the tail of the reading method then allocates a second array of 10 bytes and copies into it. A stream of 100,000 bytes cannot fit in the first buffer, so the read loop has to enlarge it along the way and copy what it already holds.

A seekable stream already knows the answer: Length minus Position is what is left to read. With that as the starting size, the 10-byte stream gets a 10-byte buffer and the 100,000-byte stream gets one of exactly 100,000. The loop probably returns an exactly filled buffer as it is, which would skip the trimming copy too; I still have to check that. Callers in the workflow engine already pass the stream length to the two-argument overload, so this gives the short form the same benefit. I leave that overload's handling of an explicit size alone, because there the caller has made the choice.

The size is only a starting point, so a stream that reports too much is still trimmed at the end, and one that grows meanwhile relies on the loop enlarging the buffer. I subtract Position because a partly read stream yields only its remainder. Streams that cannot seek, report nothing left, or have more left than an int can hold keep 32768. So does a single remaining byte: doubling a one-byte buffer gives two, which the next byte fills at once, leaving no room for another read. One side effect is that very long streams, for which repeated enlarging probably fails today, may now be read.

Tests should compare the returned bytes for an empty stream, one byte, a short stream, one longer than 32768, a seekable stream positioned midway, and a non-seekable one.

@@ -156,7 +156,7 @@
 		}
 
 		public static byte[] StreamToByteArray(Stream stream) {
-			return StreamToByteArray(stream, 32768);
+			return StreamToByteArray(stream, GetBufferLength(stream));
 		}
 
 		public static byte[] StreamToByteArray(Stream stream, int bufferLength) { 
@@ -190,6 +190,26 @@
 			Array.Copy(buffer, byteArray, totalBufferRead);
 			return byteArray;
 		}
+
+		/// <summary>
+		/// Gives the number of bytes left in a seekable stream, so that one buffer can hold them all;
+		/// any other stream gets a default length.
+		/// </summary>
+		private static int GetBufferLength(Stream stream) {
+			const int defaultLength = 32768;
+			if (!stream.CanSeek) {
+				return defaultLength;
+			}
+
+			long remaining = stream.Length - stream.Position;
+			// A one-byte buffer doubles to two bytes, which leaves no room to read on if the stream
+			// has grown meanwhile, so a single remaining byte takes the default too.
+			if (remaining > 1 && remaining <= int.MaxValue) {
+				return (int)remaining;
+			}
+
+			return defaultLength;
+		}
 		#endregion
 	}
 }
